Uploads into #Source ignore the timeout this class sets on its own commands. SQLTIMEOUT governs the SQL commands, but the bulk copies that feed a delete or merge always run under the library's default of 30 seconds. A large batch can therefore fail while copying its rows even where SQLTIMEOUT allows far longer.

Please make every upload in these delete and merge paths, sync and async, obey SQLTIMEOUT. An upload will then be allowed more or less time than today, depending on that value. The rows copied, the column matching and the transaction handling must stay as they are.

Each of the four upload sites builds its own SqlBulkCopy from the connection, SqlBulkCopyOptions.Default and the transaction. Each one then sets DestinationTableName to #Source, maps every DataTable column by name and writes the table. None of them assigns BulkCopyTimeout, so each copy keeps the SqlBulkCopy default of 30 seconds. The command that creates the merge form of #Source does set CommandTimeout to SQLTIMEOUT, and the comment beside it says the same holds for every command built here. The uploads are the one step in the sequence that the setting does not reach.

That gap matters because the upload is the step whose cost grows most directly with the number and width of the records. Creating an empty temp table is quick whatever the batch size, yet it gets the configured limit, while sending every row gets a fixed one. Someone who raises SQLTIMEOUT to get a big batch through would still see it stop during the copy, and nothing at the upload sites would explain why.

Take SQLTIMEOUT as 120 and an upload that needs 45 seconds. Under the present lines the copy is cut off at 30 seconds, WriteToServer throws, and the delete or merge never runs. Under the new lines BulkCopyTimeout is 120 and the same upload finishes. Now take SQLTIMEOUT as 10 and an upload that needs 20 seconds: today it succeeds, and afterwards it times out. That second case is a real change for callers, but it is what a single limit means, and a value that low would already be squeezing the commands. I still want to check the declared value before this goes out.

The smallest fix would be one assignment at each of the four sites. I prefer not to do that, because the four setups are already copies of each other and the timeout is missing from all of them alike; a fifth upload could easily repeat the omission. Instead I add CreateSourceBulkCopy, which takes the DataTable, the connection and the transaction and returns a copy that is ready to write. The destination, the timeout and the mappings then live in one place. I leave the write itself with the callers, since two of them call WriteToServer and two await WriteToServerAsync, and that is the only point where they truly differ.

I also considered a timeout argument on the upload methods. That would give callers a second number to keep in step with SQLTIMEOUT, and the need here is for one setting to cover the whole sequence. Signatures therefore stay as they are. Callers elsewhere pass arrays, a connection and a transaction to BulkDelete, and that call keeps working untouched. There is also a list-based BulkDeleteAsync in another part of the class that creates the temp tables itself; it probably has its own bulk copy, which this change does not reach and which is worth checking separately.

The types line up without a conversion. SQLTIMEOUT is already assigned to CommandTimeout, which is an int, and BulkCopyTimeout is an int in seconds too. Zero means no limit for both properties, so a setting of 0 carries the same meaning across. Negative values are rejected by both, so no new kind of invalid setting appears.

The helper returns a disposable object, so every caller keeps it in a using block just as now. The mapping loop is the same, by column name on both sides, so __RecordIndex__ still gets no mapping and the server still numbers it from 0. The options and the transaction go to the constructor unchanged, so the rows remain in the caller's transaction. The note on mapping by name moves with the loop, and the comment on the scope of SQLTIMEOUT needs to mention the bulk copies as well.

A test can reach the helper through a small derived class and needs no server, because building a SqlBulkCopy does not open the connection. For the one-column delete table it should find the destination #Source, BulkCopyTimeout equal to SQLTIMEOUT and exactly one mapping, CompanyID to CompanyID. For the merge table the mapping count should equal the table's column count. A slow upload against a real database would confirm the limit itself, ideally in both the sync and async forms.

@@ -47,15 +47,7 @@
 
 					// Passing stTransaction enlists the copied rows in the caller's transaction,
 					// so later commands in that transaction can see them.
-					using (SqlBulkCopy fsBulk = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction)) {
-						fsBulk.DestinationTableName = "#Source";
-
-						// Columns are mapped by name rather than by position. A DataTable column
-						// with no matching #Source column makes WriteToServer throw.
-						foreach (DataColumn fcColumn in fatTable.Columns) {
-							fsBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping(fcColumn.ColumnName, fcColumn.ColumnName));
-						}
-
+					using (SqlBulkCopy fsBulk = CreateSourceBulkCopy(fatTable, scConnection, stTransaction)) {
 						fsBulk.WriteToServer(fatTable);
 					}
 				}
@@ -107,13 +99,7 @@
 					fatTable.Rows.Add(fatRow);
 				}
 
-				using (SqlBulkCopy fsBulk = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction)) {
-					fsBulk.DestinationTableName = "#Source";
-
-					foreach (DataColumn fcColumn in fatTable.Columns) {
-						fsBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping(fcColumn.ColumnName, fcColumn.ColumnName));
-					}
-
+				using (SqlBulkCopy fsBulk = CreateSourceBulkCopy(fatTable, scConnection, stTransaction)) {
 					await fsBulk.WriteToServerAsync(fatTable);
 				}
 
@@ -242,17 +228,12 @@
 					fatTable.Rows.Add(fatRow);
 				}
 
-				using (SqlBulkCopy fsBulk = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction)) {
+				using (SqlBulkCopy fsBulk = CreateSourceBulkCopy(fatTable, scConnection, stTransaction)) {
 					// The bulk copy runs inside the caller's transaction, so the merge command
 					// that runs later in that transaction sees these rows.
-					fsBulk.DestinationTableName = "#Source";
 
 					// __RecordIndex__ has no column in the DataTable, so it gets no mapping and
 					// the server fills it from its IDENTITY(0, 1) seed.
-					foreach (DataColumn fcColumn in fatTable.Columns) {
-						fsBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping(fcColumn.ColumnName, fcColumn.ColumnName));
-					}
-
 					fsBulk.WriteToServer(fatTable);
 				}
 			}
@@ -271,15 +252,27 @@
 				fatTable.Rows.Add(fatRow);
 			}
 
-			using (SqlBulkCopy fsBulk = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction)) {
-				fsBulk.DestinationTableName = "#Source";
-
-				foreach (DataColumn fcColumn in fatTable.Columns) {
-					fsBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping(fcColumn.ColumnName, fcColumn.ColumnName));
-				}
-
+			using (SqlBulkCopy fsBulk = CreateSourceBulkCopy(fatTable, scConnection, stTransaction)) {
 				await fsBulk.WriteToServerAsync(fatTable);
 			}
+		}
+
+		/// <summary>
+		/// Returns a bulk copy aimed at #Source with one mapping per column of dtSource. The caller
+		/// writes the rows and disposes the returned object.
+		/// </summary>
+		protected static SqlBulkCopy CreateSourceBulkCopy(DataTable dtSource, SqlConnection scConnection, SqlTransaction stTransaction) {
+			SqlBulkCopy fsBulk = new SqlBulkCopy(scConnection, SqlBulkCopyOptions.Default, stTransaction);
+			fsBulk.DestinationTableName = "#Source";
+			// When this is not set, SqlBulkCopy uses its own default of 30 seconds.
+			fsBulk.BulkCopyTimeout = SQLTIMEOUT;
+
+			// Columns are mapped by name rather than by position. A DataTable column with no
+			// matching #Source column makes the write to the server throw.
+			foreach (DataColumn fcColumn in dtSource.Columns) {
+				fsBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping(fcColumn.ColumnName, fcColumn.ColumnName));
+			}
+			return fsBulk;
 		}
 
 		/// <summary>
@@ -293,7 +286,7 @@
 const string SQL = "CREATE TABLE [#Source] ([CompanyID] INT, [SuburbID] INT, [CompanyName] VARCHAR(MAX), [CompanyAddress] VARCHAR(MAX), [StateID] INT, [CompanyPricingLevel] SMALLINT, [CompanyInactive] BIT, [CompanyWebsite] VARCHAR(MAX), [CompanyTruckRunNo] INT, [CompanyDeliveryPriority] INT, [CompanyTerminalNo] BIGINT, [CompanyTypeID] SMALLINT, [CompanyCode] VARCHAR(MAX), [CompanyPostalAddress] VARCHAR(MAX), [CompanyStatus] SMALLINT, [CompanyEditDate] DATETIME, [CompanyRebate] SMALLMONEY, [GroupID] INT, [CompanyCreditDays] VARCHAR(MAX), [CompanyRequiresOrderNo] BIT, [CompanyEmailAddress] VARCHAR(MAX), [CompanyFax] VARCHAR(MAX), [CompanyTel] VARCHAR(MAX), [CompanyCustomText3] VARCHAR(MAX), [CompanyCustomText2] VARCHAR(MAX), [CompanyCustomText1] VARCHAR(MAX), [CompanyCustomText5] VARCHAR(MAX), [CompanyCustomText4] VARCHAR(MAX), [CompanyStandingOrderNoDate] DATETIME, [CompanyStandingOrderNo] VARCHAR(MAX), [CompanyNote] VARCHAR(MAX), [CompanyIsSynch] BIT, [CompanyIsEnableCarton] BIT, [HQID] INT, [CompanyReferenceCode] VARCHAR(MAX), [HooksOnLoan] INT, [CompanyDiscount] SMALLMONEY, [CompanyOrderNote] VARCHAR(MAX), [CompanySalesNote] VARCHAR(MAX), [CompanyEntity] VARCHAR(MAX), [CompanyPostcode] VARCHAR(MAX), [CompanyContact] VARCHAR(MAX), [CountryID] UNIQUEIDENTIFIER, [ExcludeExport] BIT, [CompanyNotifyBackOrder] BIT, [CompanyReqCtnPacking] BIT, [SiteID] INT, [CompanyModified] DATETIME, [CompanyEmailOnExport] BIT, [CompanyMargin] DECIMAL(29,9), [CompanyExoAccNo] NVARCHAR(MAX), [CompanyConsumerKey] NVARCHAR(MAX), [CompanyConsumerSecret] NVARCHAR(MAX), [CompanyABN] NVARCHAR(MAX), [CompanyEnableBatchLot] BIT, [FreightCompanyID] INT, [VendorNo] NVARCHAR(MAX), [VendorName] NVARCHAR(MAX), [SalesForceAccountSFID] NVARCHAR(MAX), [SaleManager] VARCHAR(MAX), [ExcludeEmailInvoice] BIT, [CompanyCurrencyCode] VARCHAR(MAX), [IsDistributionCentre] BIT, [PaymentTermID] INT, [IncotermID] INT, [MinDeliveryDays] INT, [IntegrationSystemCompanyID] NVARCHAR(MAX), [CompanyExcludeReport] BIT, [CompanyDeliveryNote] VARCHAR(MAX), [CompanyShopKey] VARCHAR(MAX), [CompanyOpeningTime] VARCHAR(MAX), [__RecordIndex__] BIGINT IDENTITY(0, 1), [__MODIFIED__] BIT NOT NULL)";
 			using (SqlCommand sTempTableCommand = new SqlCommand(SQL, scConnection, stTransaction)) {
 				// SQLTIMEOUT is applied to every command built in this file, both here and in the
-				// query builders.
+				// query builders, and to the bulk copies made by CreateSourceBulkCopy.
 				sTempTableCommand.CommandTimeout = SQLTIMEOUT;
 				sTempTableCommand.ExecuteNonQuery();
 			}
